The leaderboard popup can show one period's results under another period's tab. Each tab clears the rows and asks for its data. Any reply that comes back afterwards is written into the rows, even if the player has already switched tabs. If a player taps Month while the Week request is still in flight, a late Week reply can overwrite the Month rows, or leave a mix of both periods, with the Month tab still highlighted. The rows should only ever show data for the tab currently selected. Replies from an abandoned tab should be ignored.

Today the three tab handlers, Button1, Button2 and Button3, all do the same thing with a different index and fetch call. Each one switches the on/off objects in btn_objects so that only its own tab looks selected, calls ClearData to blank every row to "---", and then calls GetWeek, GetMonth or GetAllTime. The method group this.DisplayData is passed as the callback. DisplayData trusts whatever array it receives. It writes entry i into l_records[i] and l_names[i] for every entry, then sets the stage label. Nothing ties a reply to the request that produced it, or to the tab that is selected when the reply arrives.

That is fine if every reply lands before the next click. The fetches are asynchronous by design, though. The score lookup in DisplaySelfScore already uses the same callback style, and the leaderboard data is probably loaded from a service. So the order of replies is not guaranteed to match the order of clicks. The popup opens on the week tab by itself: AnimationFinish calls Button1(null). A player who immediately taps Month therefore has a Week request and a Month request in flight at once.

Two concrete cases show the damage. First, suppose the Month reply with five entries arrives first, and the Week reply with two entries arrives after it. Rows 0 and 1 end up with week times and names, and rows 2 to 4 keep the month data, all under a highlighted Month tab. Second, suppose the Week reply arrives after the Month click but before the Month reply. Once the Week reply lands, the rows show week data under the Month tab. Then the month data overwrites only as many rows as it has entries. If Month has fewer entries than Week, the extra week rows stay on screen. In neither case is there any sign that the table is wrong.

The cause is that DisplayData has no way to tell a current reply from a stale one. The fix I want is a request counter on the popup, requestId. Every tab selection bumps it, and the new value is captured in the callback for that request. When a reply comes in, it is shown only if its captured number still equals requestId. Anything older is dropped. This covers both orderings above: the abandoned Week request carries number 1, the Month request carries number 2, and a Week reply checked against 2 is ignored whenever it arrives.

I considered recording the selected tab index and comparing against that. It fails when the player goes Week, Month, Week again. The first and third requests share a tab index, so a late reply from the first request would pass the check and could overwrite the fresher third one. A counter that only increases tells every request apart, so I prefer it. Cancelling the outstanding fetch would be even cleaner, but nothing the popup uses offers cancellation. I don't want to change how LocalData.LearderboardData works for this.

While I'm in the handlers, I want the shared part to live in one place instead of three copies. A new SelectTab(int tab) sets the on/off state for the given index, calls ClearData, increments requestId and returns the new number. Each button then reduces to taking that number and issuing its fetch. The ordering inside SelectTab is deliberate. The rows are blanked before the counter moves, and the counter moves before the fetch starts. So even if a fetch calls back synchronously, for example from a cache, the reply is checked against its own number and is shown at once. Button1's summary about tab indexes 0, 1 and 2 stays accurate, because the handlers still pass those indexes.

The callbacks themselves become anonymous delegates that forward to DisplayTabData(request, datas). I don't know the exact delegate type the three Get methods declare. That is why I inline the anonymous method at each call instead of storing it in a variable of an assumed type. An anonymous method converts to whatever delegate type accepts the current DisplayData signature, and it matches the way DisplaySelfScore already passes a delegate to GetScore. DisplayTabData only does the freshness check and then calls DisplayData. DisplayData keeps its signature and its body, so the row formatting with "{0:0.00}s" and the stage label logic stay exactly as they are.

The stage label deserves a quick check. With zoneId 2 and stageId 3, as a test creates it, the label reads the translated STAGE text followed by (2 - 1) * 25 + 3 = 28. Dropping a stale reply does not lose anything here. The current request's reply sets the same label, and the stage does not depend on the tab.

There are a few edge cases. Clicking the tab that is already selected still refetches, as it does today. The old reply for that same tab is now ignored in favour of the new one, which is harmless. If a fetch calls its callback more than once for the same request, for instance a cached answer followed by a fresh one, both calls carry the current number and both are shown, as they are today. The counter is an int that grows by one per click, so overflow is not a practical concern. I am deliberately not adding handling for replies that arrive after the popup is dismissed, or for replies longer than the row arrays. Those are separate concerns, and the comments in DisplayData and on l_records already spell out the assumptions being made there.

The class header currently says each tab's data is written back by DisplayData, which is now only true for the latest request. I'll extend that sentence to say that replies arriving after another tab has been selected are dropped. Nothing a caller sees changes: Create keeps its signature and still takes zoneId and stageId as before, AnimationFinish still opens on the week tab, and callers that only create or find the popup behave the same.

A test should pin down the ordering behaviour with a fake leaderboard source that holds its callbacks until the test releases them. One case selects Week, then Month, then releases the Month reply and then the Week reply. The rows should show only the month entries. Another case releases the Week reply between the Month click and the Month reply. The rows should stay "---" until the month data arrives. A third case, Week then Month then Week again, should show the second Week reply and ignore the first. A synchronous fake should confirm that an immediate reply still fills the rows. Finally, the stage label for zone 2, stage 3 should still read 28.

@@ -2,7 +2,8 @@
  * Shows the best times and names for one stage under week, month and all-time tabs, alongside the
  * player's own best time. Create stores the zone and stage. When the opening animation ends, the
  * popup requests the player's score and selects the week tab. Each tab highlights itself, blanks
- * the rows and requests its data, which DisplayData writes back.
+ * the rows and requests its data, which DisplayData writes back. A reply that arrives after
+ * another tab has been selected is dropped so it cannot overwrite the newer tab's rows.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 		
 		private int stageId;
 
+		/// <summary>
+		/// Increases with every tab request; a reply is shown only while its number is still current.
+		/// </summary>
+		private int requestId;
+
 		#region button method
 		
 		private void ClosePopUP(GameObject gO)
@@ -48,44 +54,66 @@
 		}
 
 		/// <summary>
+		/// Highlights the given tab, blanks the rows and starts a new request, returning its number so
+		/// the reply can be matched against the latest selection.
+		/// </summary>
+		private int SelectTab(int tab)
+		{
+			for (int i = 0; i < this.btn_objects.Length; i++)
+			{
+				this.btn_objects[i].SetOn(i == tab);
+			}
+
+			this.ClearData();
+
+			this.requestId++;
+			return this.requestId;
+		}
+
+		/// <summary>
 		/// Tab index 0 fetches the week data; Button2 and Button3 use indexes 1 and 2 for month and
 		/// all time.
 		/// </summary>
 		private void Button1(GameObject go)
 		{
-			for (int i = 0; i < btn_objects.Length; i++)
-			{
-				this.btn_objects[i].SetOn(i == 0);
-			}
-
-			this.ClearData();
+			int request = this.SelectTab(0);
 			
-			LocalData.LearderboardData.GetWeek(this.zoneId, this.stageId, this.DisplayData);
+			LocalData.LearderboardData.GetWeek(this.zoneId, this.stageId, delegate(LocalData.LearderboardData[] datas) {
+				this.DisplayTabData(request, datas);
+			});
 		}
 		
 		private void Button2(GameObject go)
 		{
-			for (int i = 0; i < btn_objects.Length; i++)
-			{
-				this.btn_objects[i].SetOn(i == 1);
-			}
+			int request = this.SelectTab(1);
 			
-			this.ClearData();
-			
-			LocalData.LearderboardData.GetMonth(this.zoneId, this.stageId, this.DisplayData);
+			LocalData.LearderboardData.GetMonth(this.zoneId, this.stageId, delegate(LocalData.LearderboardData[] datas) {
+				this.DisplayTabData(request, datas);
+			});
 		}
 		
 		private void Button3(GameObject go)
 		{
-			for (int i = 0; i < btn_objects.Length; i++)
+			int request = this.SelectTab(2);
+
+			LocalData.LearderboardData.GetAllTime(this.zoneId, this.stageId, delegate(LocalData.LearderboardData[] datas) {
+				this.DisplayTabData(request, datas);
+			});
+		}
+		/// <summary>
+		/// Shows a tab's reply only if no other tab request has been made since; an older reply that
+		/// arrives late would otherwise overwrite the rows of the tab now selected.
+		/// </summary>
+		private void DisplayTabData(int request, LocalData.LearderboardData[] datas)
+		{
+			if (request != this.requestId)
 			{
-				this.btn_objects[i].SetOn(i == 2);
+				return;
 			}
-			
-			this.ClearData();
 
-			LocalData.LearderboardData.GetAllTime(this.zoneId, this.stageId, this.DisplayData);
+			this.DisplayData(datas);
 		}
+
 		private void DisplayData(LocalData.LearderboardData[] datas)
 		{
 			// Entry i fills row i, so the data is expected to have no more entries than there are
